In Search mode the contact list switches to the small unfolded style once the group item limit exceeds 10, and that 10 is fixed for every view. A narrow list may want the small style sooner, a roomy one later, and neither can say so today. Let each binding choose its own threshold through ConverterParameter, written as a plain number in XAML. Bindings without a parameter must keep switching above 10. A parameter that is not a whole number should be logged and treated as 10, not break the list. Normal and other modes stay as they are.

The last statement of Convert decides between unfoldedSmall and the style already picked from the mode. It returns unfoldedSmall when the mode is Search and either neverUnfoldContacts is true or groupItemLimit is greater than 10. The 10 is a literal in the expression, so every binding that uses this converter shares it. Convert does receive a parameter argument, but the final decision takes no account of it, so a view has no way to ask for a different switching point.

ConverterParameter is the natural channel. The alternative that the code suggests is one more entry in the values array, but that array has a fixed order, with the styles at indexes 3 to 5. A seventh value would have to sit behind the styles, and every binding would either have to supply it or rely on a length check. The threshold is also a constant of the layout, not something that changes while the program runs, and that is what a converter parameter is for. A public property on the converter would work too, but two lists with different needs would then need two converter instances in resources.

Take Search mode with the never-unfold setting off and a limit of 8, in a view that wants to switch above 5. Today 8 > 10 is false, so the result is folded whatever the binding passes. With a parameter of "5" the comparison becomes 8 > 5 and the result is unfoldedSmall. In the other direction, a limit of 12 gives unfoldedSmall today; with a parameter of "15" it gives folded. Without a parameter, 12 still gives unfoldedSmall and 10 still gives folded, because the comparison remains strictly greater than and the default is 10.

XAML hands an attribute value over as a string, while a resource or code may supply a boxed int, so I want both accepted. System.Convert.ToInt32 on an object covers the two. It has to be written with its namespace, because inside this class the bare name Convert means the converter's own method. I parse with the invariant culture and not the culture argument: the number is written by a developer in markup, and its meaning should not depend on the binding's language. Null needs its own check first, since ToInt32 turns null into 0, and that would make almost every search list small.

A parameter such as "abc", "12.5" or an empty string makes the conversion throw. I catch that where the parameter is read, log it through Logger.LogError and use 10. Keeping this in a separate method means a typo in markup cannot disturb the mode, the limit or the setting. Zero is a legitimate threshold and means any positive limit switches. A negative one makes every limit from zero upwards switch, which is a consistent reading of the comparison, so I see no need to reject it.

Only Search ever uses the small style, so I settle the other modes before looking at the parameter. They return the same style as now, and a faulty parameter is neither parsed nor logged for them. The never-unfold setting keeps its precedence: when it is on, Search gives unfoldedSmall whatever the threshold. The one compatibility risk is a binding that already passes some parameter that has had no effect on this choice. That is unlikely, but the XAML still has to be checked for it.

Tests should pin the boundary on both sides: limits of 10 and 11 without a parameter, then 5 and 6 with "5", and the same pair with a boxed 5. An unparsable parameter should behave exactly like none. One case should show that Normal mode returns the unfolded style even with a low threshold, and another that the never-unfold setting wins over a high one. The header comment also has to describe the parameter, since it is where the converter's inputs are documented.

@@ -2,6 +2,8 @@
  * Picks the style for contact list items from the communicator mode, a group item limit and the
  * employee's setting never to unfold contacts. Values arrive in a fixed order: mode, limit and
  * global properties, then the unfolded, folded and small unfolded styles at indexes 3 to 5.
+ * The optional converter parameter is a whole number: Search mode uses the small unfolded style
+ * for limits above it. Without a parameter that number is 10.
  */
 using Helpers;
 using ViewModels.Globals;
@@ -14,6 +16,8 @@
 {
     class StyleConverter : IMultiValueConverter
     {
+        // Search mode uses the small unfolded style above this limit unless the binding sets its own.
+        private const int DefaultSmallStyleThreshold = 10;
 
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
@@ -51,15 +55,43 @@
             // Normal mode gets the unfolded style, and every other mode gets the folded one.
             Style style = (mode == CommunicatorMode.Normal) ? unfolded : folded;
               
+            // Only Search mode knows the small unfolded style, so the parameter is not read for others.
+            if (mode != CommunicatorMode.Search)
+            {
+                return style;
+            }
+
             // Search mode switches to the small unfolded style when contacts are never unfolded or
-            // the limit exceeds 10. Example: Search with limit 12 gives unfoldedSmall, while Search
-            // with limit 10 and the setting off gives folded.
-            return ((neverUnfoldContacts || groupItemLimit > 10) && mode == CommunicatorMode.Search) ? unfoldedSmall : style;
+            // the limit exceeds the threshold. Example: with the default threshold of 10, limit 12
+            // gives unfoldedSmall, while limit 10 with the setting off gives folded.
+            var smallStyleThreshold = GetSmallStyleThreshold(parameter);
+
+            return (neverUnfoldContacts || groupItemLimit > smallStyleThreshold) ? unfoldedSmall : style;
         }
 
         public object[] ConvertBack(Object value, Type[] targetTypes, Object parameter, CultureInfo culture)
         {
             throw new NotSupportedException();
         }
+
+        // Reads the threshold from the converter parameter, which is a string when set in XAML.
+        // A parameter that is not a whole number is logged and the default is used.
+        private static int GetSmallStyleThreshold(object parameter)
+        {
+            if (parameter is null)
+            {
+                return DefaultSmallStyleThreshold;
+            }
+
+            try
+            {
+                return System.Convert.ToInt32(parameter, CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError(ex, "StyleConverter - GetSmallStyleThreshold(object parameter)");
+                return DefaultSmallStyleThreshold;
+            }
+        }
     }
 }
